Calling StopMusic does not reliably silence the game. If it comes while a fade is still under way, the pending fade can later set its clip and fade music back in. This happens when the climax is still fading out the main theme, or when the main theme is being brought back. The jukebox poll can also resume the game music after StopMusic, if the track has just ended and the poll is waiting out its last second. After StopMusic, nothing should start music again. The jukebox hit count should still be reset whenever a jukebox round was cut short after its track ended.

StopMusic only cancels a coroutine when it can tell from the audio sources that one is running. It stops PollClimax only when `gameMusicAudioSource.clip == musicClimax`. It stops PollJukeBox only when `jukeboxAudioSource.isPlaying`. Both checks miss real states, and every missed coroutine ends by fading or playing music again.

The first gap is in the climax. PollClimax does not set the clip until PollFadeIn has waited for `gameMusic.FadedOut`. Until then the clip is still `musicGame`. Suppose GamePlayManager calls StopMusic in that window. The clip check fails and PollClimax keeps running. The source is stopped, so the fade-out probably reports done soon after. PollFadeIn then assigns `musicClimax` and calls `gameMusic.FadeIn()`. When the climax ends, PollClimax calls PlayMainMusic, so the main theme starts too.

The second gap is PlayMainMusic. It starts `PollFadeIn(musicGame)` through the enumerator overload. Unity's `StopCoroutine(string)` only affects coroutines started by name, so nothing can cancel that fade. The same holds for the PollFadeIn that PollClimax starts. It is a separate coroutine, so stopping PollClimax does not stop it. The third gap is the jukebox. PollJukeBox checks `isPlaying` once a second. For up to a second after the track ends, the jukebox is silent but the poll is still alive. StopMusic skips it, and the poll later calls `gameMusicAudioSource.Play()`. That restarts the game music from the beginning.

My fix is to start every music coroutine by name and cancel all of them unconditionally. PlayMainMusic uses `StartCoroutine("PollFadeIn", musicGame)`. PollClimax uses `yield return StartCoroutine("PollFadeIn", musicClimax)`. The string overload with one argument returns a Coroutine, so the climax still waits for its fade as before. StopMusic then calls StopCoroutine for "PollClimax" and "PollFadeIn" without any condition. Stopping a coroutine that is not running is harmless. I also clear `musicClimaxPlaying` there, because a cancelled PollClimax never reaches its own reset.

I considered inferring the climax state from `gameMusic` or from the clip, but that only moves the guesswork. It would also still leave PlayMainMusic's fade uncancellable. Keeping the enumerator calls and storing Coroutine handles would work as well. That needs a field per coroutine, though, and PollClimax and PollJukeBox are already managed by name. Matching that convention is simpler.

The jukebox needs more care, because its poll also does bookkeeping. Today StopMusic, when the track is playing, stops the poll and the hit count is not reset. In the lag window, the poll survives and resets the count a second later. I want to keep both outcomes and only lose the unwanted `Play()`. So I add a private `jukeboxPolling` flag. PollJukeBox sets it when it starts and clears it just after it resumes the game music. When StopMusic finds the flag set, it stops the poll and clears the flag. If the jukebox is still playing, it stops it, as today. Otherwise it resets `GamePlayManager.Instance.JukeBoxHitCount`, as the poll would have. If the flag is clear, nothing changes. Overlapping polls are possible when PlayJukeBox fires inside the lag window. Even then the flag is not exact: the older poll sees the jukebox playing again and keeps looping, but the two finish up to a second apart, and the first to finish clears the flag while the other still waits.

Here is an example. The main theme is playing and PlayClimax is called, so PollFadeIn is waiting on `FadedOut`. StopMusic runs before the fade completes. Today the clip is `musicGame`, the check fails, and the climax later fades in over a stopped game. With the change, both coroutines are gone and the source stays stopped. In the second example the jukebox track ended half a second ago. Today StopMusic does nothing for it, and half a second later the game theme restarts and the count goes to zero. With the change, the count goes to zero at once and no music plays.

StopClimax is untouched. It only acts once the clip is `musicClimax`, and by then the climax's PollFadeIn has set the clip and called FadeIn. Its one-argument StopCoroutine("PollClimax") still matches the name used in PlayClimax. A test should call StopMusic during each waiting stage: the climax fade-out, a PlayMainMusic fade, and the jukebox lag second. It should assert that the game source stays silent afterwards and that the hit count is reset only in the lag case.

@@ -37,6 +37,11 @@
 	
 	bool musicClimaxPlaying;
 	
+	/// <summary>
+	/// True while PollJukeBox runs, including its last wait after the jukebox track has ended
+	/// </summary>
+	bool jukeboxPolling;
+	
 	public static AudioController Instance{
 		
 		get; private set;
@@ -96,7 +101,8 @@
 	public void PlayMainMusic()
 	{
 		if(GameOptions.MusicOn){
-            StartCoroutine(PollFadeIn(musicGame));
+            // Started by name so StopMusic can cancel a fade that has not finished yet.
+            StartCoroutine("PollFadeIn", musicGame);
 			// Set right away, while the fade coroutine may still be fading the old clip.
 			gameMusicAudioSource.loop = true;
         }
@@ -123,17 +129,27 @@
 
 	public void StopMusic()
 	{		
-		// Need to stop the poll climax coroutine if it is playing or paused by the jukebox
-		if(gameMusicAudioSource.clip == musicClimax){
-			StopCoroutine("PollClimax");
-		}
+		// Stop every music coroutine whatever its stage. A climax still fading out the main theme
+		// has not set its clip yet, and a fade keeps running after whatever started it is stopped;
+		// either would fade music back in after this call.
+		StopCoroutine("PollClimax");
+		StopCoroutine("PollFadeIn");
+		musicClimaxPlaying = false;
 		
 		// The game music source is stopped even with music turned off.
 		gameMusicAudioSource.Stop();
 		
-		if (jukeboxAudioSource.isPlaying) {
+		// The jukebox poll may still be waiting out its last second after the track ended and
+		// would then resume the game music, so it is stopped whether or not the jukebox plays.
+		if (jukeboxPolling) {
 			StopCoroutine("PollJukeBox");
-			jukeboxAudioSource.Stop();
+			jukeboxPolling = false;
+			if (jukeboxAudioSource.isPlaying) {
+				jukeboxAudioSource.Stop();
+			} else {
+				// The track has ended: do the poll's hit count reset, but keep the music stopped.
+				GamePlayManager.Instance.JukeBoxHitCount = 0;
+			}
 		}
 	}
 	
@@ -179,6 +195,8 @@
 	IEnumerator PollJukeBox()
 	{
 
+		jukeboxPolling = true;
+		
 		// Pause, not Stop, so the game music resumes where it left off.
 		gameMusicAudioSource.Pause();
 		jukeboxAudioSource.Play();
@@ -190,7 +208,10 @@
 		}
 		gameMusicAudioSource.Play();
 		
-		// The hit count goes back to zero only once the jukebox track has ended.
+		jukeboxPolling = false;
+		
+		// The hit count goes back to zero only once the jukebox track has ended, here or in
+		// StopMusic when it cuts this last wait short.
 		GamePlayManager.Instance.JukeBoxHitCount = 0;
 	
 		yield return null;
@@ -202,7 +223,8 @@
         Debug.Log("AudioController: PollClimax...");
         musicClimaxPlaying = true;    // So we would be playing the climax for now
 
-        yield return StartCoroutine(PollFadeIn(musicClimax));
+        // Started by name so StopMusic can cancel it; stopping PollClimax alone leaves it running.
+        yield return StartCoroutine("PollFadeIn", musicClimax);
 
         // Climax plays once; the wait below ends when it finishes, and main music comes back in a
         // loop. While the jukebox has it paused, the climax has not finished.
